When a test built on the shared play harness fails, the message says almost nothing about how the game got there. A command the host rejects fails as a bare "expected empty, got this answer", without naming the command. A level that does not open reports only the wrong state. Tests that check the screen get Assert.Contains's output and nothing more. Failures should say which command or check broke, list the steps the test took since it began (saved values, restarts, each command), and show what the game displays at that moment. Test authors also need a screen check that fails the same way.

Today the base class drives the game through a small set of helpers. `Begin` starts a run, optionally on saved values. `Restart` quits and starts again on the same preferences. `Do` sends commands to the host. `OpenLevel` and `Finish` wrap common command sequences. Every check in these helpers is a plain xunit assertion. `Do` runs `Assert.Equal("", host.Run(command))` for each command, and `OpenLevel` runs `Assert.Equal("playing", Master.state)`. When a check trips, xunit prints the expected and actual values and nothing else.

That output is thin for this kind of test. A typical test is a long script: begin with saved values, tap, wait, finish, restart with preferences changed, press something, check the screen. If the host answers "press restart" with some complaint, the message shows that answer but not that "press restart" was the command that got it. A call like `Do("tap 0 -4", "wait 0.3")` is a single line in the test, so the stack trace does not tell the two commands apart either. The author then has to rerun and guess which step led to the state in which the command made no sense.

The fix is to give the harness a memory of the session. A list of step descriptions lives on the instance. xunit builds a new test class instance for every test, so each test starts with an empty list and nothing leaks between tests. The `prefs` field already relies on the same per-instance lifetime. `Begin` records how the run started, including the saved key and value pairs it signed. `Restart` records that a restart happened, whether `beforeStart` changed preferences in between, and how long it waited. `Do` records each command once the host accepts it.

On a failure the harness builds one message from three parts: a line saying what went wrong, the recorded steps in order, and the current `Screen()` text. The screen matters as much as the steps. It is what the game shows once the failing command has run, and `host.Show()` is already the harness's way of rendering it. I build this message only on the failure path, not as an eager assertion message, so passing tests never pay for a second render and `Show` is not called more often than before.

Both existing checks are kept and only reworded. In `Do`, a non-empty answer still fails, and so does a null one, because null is not equal to "". The failure now throws an `XunitException` whose text names the quoted command and the host's answer, followed by the story. In `OpenLevel`, the state check becomes a negated `Equals(Master.state, "playing")`. `Master.state` is probably a string, but static `Equals` gives the same verdict as the old assertion's default comparer even if it is typed more loosely, and it avoids a reference comparison. A mismatch throws with the chapter number and the state the game is actually in.

`XunitException` lives in `Xunit.Sdk` in the assertion library the file already uses, so I add that import. I did consider `Assert.True(false, message)` instead. It works, but it reads as a workaround and forces the message to be built before the condition is known. Throwing the exception directly is what xunit's own assertions do internally.

Tests also check the screen directly, for example `Assert.Contains("tScore: 2", Screen())`. Those failures would still lack the story, so I add a `Shows(text)` helper that fails with "the screen lacks" the quoted text plus the steps. Test authors call it by name. The existing `Assert.Contains` calls keep compiling and working unchanged; moving them over is a separate choice. `Screen()` itself keeps its signature and result.

Here is one example. A test calls `Begin(("lv1", 3), ("lv", 2))`, then `Do("tap 0 -4", "wait 0.3")`, then a "press restart" that the host rejects with some answer A. Today that gives only the xunit equality failure with an empty expected string and A as actual. With the change it gives `"press restart" answered: A`, then "Steps:" followed by "begin with saved lv1=3, lv=2", "tap 0 -4" and "wait 0.3", each on its own indented line, and then "Screen:" with the rendered screen. The steps from `Finish` and `OpenLevel` appear as their underlying commands ("tap 6 0", "wait 2", "press level1"), because both go through `Do`.

Here is a second example. `OpenLevel(1)` where the game stays in some other state S now reports "level 1 left the game in state S" together with "press level1" and "wait 2" in the steps.

Some edge cases need care. A step is recorded after the host accepts it, so the failing command appears only in the headline, not twice. `Begin` with no saved values records "begin with nothing saved", so the first line always says how the run started. The wait in a restart step is formatted with the current culture; that only affects the message. Nothing here touches preferences, the signing of saved values, or the purchase approval in `Unlock`, and `Saved` and `Ball` are unchanged. A direct test of the harness would run a command the host rejects and check that the exception text contains the command, the earlier steps in order and the "Screen:" section, and would check that a test which passes never triggers the extra render.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.Purchasing;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,6 +18,9 @@
 {
 	protected Host host;
 	string prefs;
+
+	/// <summary>What the test has done so far, in order, for the message of a failure.</summary>
+	readonly List<string> steps = new List<string>();
 
 	/// <summary>Starts the game and waits for the menu; saved values are signed by a first run, as the game saves them.</summary>
 	protected void Begin(params (string key, int value)[] saved)
@@ -33,6 +37,9 @@
 		}
 		host.Start();
 		host.Wait(5);
+		steps.Add(saved.Length > 0
+			? "begin with saved " + string.Join(", ", saved.Select(s => s.key + "=" + s.value))
+			: "begin with nothing saved");
 	}
 
 	/// <summary>Saves, then starts a new run on the same preferences, as a player would after quitting.</summary>
@@ -44,6 +51,7 @@
 		Fresh();
 		host.Start();
 		host.Wait(wait);
+		steps.Add((beforeStart == null ? "restart" : "restart with preferences changed") + ", wait " + wait);
 	}
 
 	static Dictionary<FieldInfo, object> firstValues;
@@ -61,16 +69,34 @@
 
 	protected string Screen() { return host.Show(); }
 
+	/// <summary>Asserts that the screen shows the text, and otherwise fails with the steps that led there.</summary>
+	protected void Shows(string text)
+	{
+		if (!Screen().Contains(text)) throw new XunitException(Story("the screen lacks \"" + text + "\""));
+	}
+
+	/// <summary>A failure's message: what went wrong, the steps so far and what the game shows now.</summary>
+	string Story(string failure)
+	{
+		return failure + "\nSteps:\n  " + string.Join("\n  ", steps) + "\nScreen:\n" + Screen();
+	}
+
 	protected void Do(params string[] commands)
 	{
-		foreach (string command in commands) Assert.Equal("", host.Run(command));
+		foreach (string command in commands)
+		{
+			string answer = host.Run(command);
+			if (answer != "") throw new XunitException(Story("\"" + command + "\" answered: " + answer));
+			steps.Add(command);
+		}
 	}
 
 	/// <summary>Opens a level from the menu and waits for its scene.</summary>
 	protected void OpenLevel(int inChapter)
 	{
 		Do("press level" + inChapter, "wait 2");
-		Assert.Equal("playing", Master.state);
+		if (!Equals(Master.state, "playing"))
+			throw new XunitException(Story("level " + inChapter + " left the game in state " + Master.state));
 	}
 
 	/// <summary>A tap on the exit, and the end screen's time.</summary>
